In a slot that can be selected, a limited emblem shows the limited mark but its button is dead. A player who taps it gets no response, and the screen that owns the icon never learns of the tap, so it cannot explain why the emblem is refused. A screen should be able to opt in to hearing about taps on limited emblems, separately from ordinary icon clicks, whether it opts in before or after the emblem is shown. Screens that do not opt in must see no difference, and slots that cannot be selected must stay unclickable.

SetEmblem decides the button and the limited mark from the same two facts. The button is active for isSelectable && !userEmblem.Emblem.IsLimited(), and the mark is shown for isSelectable && userEmblem.Emblem.IsLimited(). So in a selectable slot a limited emblem always gets its mark and never gets a working button. Since a Unity button that is not interactable raises no click, OnClick is not reached from it, and the owner has no moment at which it could tell the player what the mark means.

Simply making the button active for limited emblems would be wrong. OnClick passes every click to OnClickIconCallback, and EmblemIcons assigns its OnClickEmblemIcon handler there. That handler probably treats a click as the start of a selection, so limited emblems would suddenly look selectable to code that relies on never receiving them. A separate callback, OnClickLimitedCallback, keeps the two meanings apart: the ordinary one still says that this icon was picked, and the new one says that a refused icon was tapped. It takes the same UnityAction<EmblemIcon> shape, so a handler gets the icon itself just as it does today.

The callback also serves as the opt-in. The button should respond on a limited emblem only when somebody listens, because an interactable button that does nothing is worse than a dead one. The condition in SetEmblem therefore becomes selectable and either not limited or with a limited handler present. I prefer this to a further flag on Initialize, whose two arguments EmblemIcons already passes, and which would allow the flag to be on with no handler behind it.

Order of calls is the main trap. If the handler were read only in SetEmblem, a screen that assigns it after the emblem is shown would have a dead button until the next refresh, and one that clears it would leave a live button whose taps fall through to the ordinary callback. So the setter reapplies the button state itself, but only while a limited emblem is on show in a selectable slot. In any other state the button has nothing to do with this handler, and assigning it must not wake an empty or disabled slot.

For that the icon has to remember that state. SetLimitedMark already receives exactly the right value, namely selectable and limited, so I record it there, in isLimitedShown. It has to be stored ahead of the null check on limited, since that image is optional and an icon without it should still route taps correctly. Asking model again in the setter is less safe, because it says which emblem was given last and not what the slot currently shows. Anything that hides the mark then clears the flag too.

Take a limited emblem in a slot with isSelectable true. Today the button condition is true && !true, which is false, and the mark is on. With no limited handler the new condition is true && (!true || false), still false, so nothing changes. With a handler it is true && (!true || true), which is true: the button responds, the mark stays on, and OnClick calls the limited handler and returns before the ordinary one. With isSelectable false the result is false either way. A normal emblem in a selectable slot gives true before and after, and its click still goes to OnClickIconCallback.

One visible effect comes with opting in: the button leaves its non-interactable state, so any disabled tint set on the prefab no longer applies to limited emblems there. The limited mark still sets them apart, but whoever opts in should check the look. When OnClick is called directly on a limited icon without a limited handler, it still reaches OnClickIconCallback as it does now.

Tests should pin down the button's interactable value and the receiving callback for limited and normal emblems, in selectable and non-selectable slots, with and without the limited handler. They should also assign the handler after SetEmblem and expect the button to come alive, clear it and expect it to go dead, and assign it on an empty or disabled slot and expect no change. One case should leave the limited image unassigned. The comment in SetEmblem and the class summary both describe where clicks go, so they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * One emblem slot icon. Initialize stores its index and whether it can be selected, and then
  * SetEmblem, SetEmpty or SetDisable sets what it shows and whether its button responds. The
  * limited and touch marks, the level text and the holder follow from the selectable flag and the
- * emblem. Clicks go through OnClick to OnClickIconCallback with the icon itself, and model holds
- * the shown emblem for CanSelect and GetEmblem.
+ * emblem. Clicks go through OnClick to OnClickIconCallback with the icon itself, except that taps
+ * on a limited emblem go to OnClickLimitedCallback when that is set. model holds the shown emblem
+ * for CanSelect and GetEmblem.
  */
 using static App.Model.Emblem;
 using UI.Parts.Common.Icon;
@@ -27,7 +28,29 @@
         protected bool isSelectable;
         protected App.Model.UserEmblem model;
 
+        // True while a limited emblem is shown in a selectable slot.
+        private bool isLimitedShown;
+        private UnityAction<EmblemIcon> onClickLimitedCallback;
+
         public UnityAction<EmblemIcon> OnClickIconCallback { get; set; }
+
+        /// <summary>
+        /// Optional. While it is set, a limited emblem in a selectable slot can be tapped, and the
+        /// tap comes here instead of OnClickIconCallback. It may be set before or after SetEmblem.
+        /// </summary>
+        public UnityAction<EmblemIcon> OnClickLimitedCallback
+        {
+            get { return onClickLimitedCallback; }
+            set
+            {
+                onClickLimitedCallback = value;
+                // Only a shown limited emblem depends on this callback; other states keep theirs.
+                if (isLimitedShown)
+                {
+                    SetButtonActive(value != null);
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize must run before SetEmblem or SetEmpty, because both read isSelectable.
@@ -45,10 +68,11 @@
             levelText.text = userEmblem.level.ToString();
             levelText.gameObject.SetActive(true);
             holder.SetActive(true);
-            // In a selectable slot a normal emblem is clickable, and a limited emblem is not
-            // clickable but shows the limited mark; in a slot that cannot be selected neither
-            // happens.
-            SetButtonActive(isSelectable && !userEmblem.Emblem.IsLimited());
+            // In a selectable slot a normal emblem is clickable, and a limited emblem shows the
+            // limited mark and is clickable only while OnClickLimitedCallback is set; in a slot
+            // that cannot be selected neither happens.
+            bool canClick = !userEmblem.Emblem.IsLimited() || onClickLimitedCallback != null;
+            SetButtonActive(isSelectable && canClick);
             SetLimitedMark(isSelectable && userEmblem.Emblem.IsLimited());
             SetTouchMark(false);
         }
@@ -108,6 +132,8 @@
 
         protected void SetLimitedMark(bool isActive)
         {
+            // Kept even without a mark image, because click routing depends on it.
+            isLimitedShown = isActive;
             if (limited != null)
             {
                 limited.gameObject.SetActive(isActive);
@@ -127,6 +153,12 @@
 
         public void OnClick()
         {
+            // A tap on a limited emblem is not a selection, so it has its own callback.
+            if (isLimitedShown && onClickLimitedCallback != null)
+            {
+                onClickLimitedCallback(this);
+                return;
+            }
             if (OnClickIconCallback != null) OnClickIconCallback(this);
         }
 
